After the grid scrolls, or when an image button column is partly scrolled out of view, the button cell can misjudge whether the mouse is over its button, so presses may show wrongly or not at all. The hover test should be right wherever the cell currently sits.

At the end of Paint the cell keeps paintingBounds as they are, in the grid's coordinates. OnMouseMove then takes the pointer position, which is relative to the cell, adds the origin from GetCellDisplayRectangle and tests the sum against those stored bounds. This only works if the cell still sits where it was last painted and the display rectangle starts where cellBounds started. Scrolling can break the first condition, because the grid probably moves existing pixels and repaints only the newly exposed strip. The `true` argument breaks the second, since it asks for the rectangle cut to the visible part.

Take a 40x20 cell without padding, painted at (100,50), so the stored bounds are (100,50,40,20). If the view scrolls 30 pixels sideways and this cell is not repainted, it sits at x 70. A pointer at (5,10) inside the cell becomes (75,60), which is outside the stored bounds although it is over the button. With bounds kept relative to the cell, they are (0,0,40,20) and contain (5,10) directly. Likewise, a cell painted at x -15 in a view starting at 0 has a cut origin of 0, so e.X of 30 is tested as 30 against a range ending at 25 and misses. Under the new lines 30 falls within 0 to 40.

I could pass `false` to GetCellDisplayRectangle, but that only cures the clipped case and leaves the stored position stale after a scroll. Subtracting the origin of cellBounds when storing removes the dependence on position altogether, and the mouse handler no longer has to ask the grid where the cell is. Padding still counts: with 2 on every side, the 40x20 cell stores (2,2,36,16), so a pointer at (1,1) stays outside the button.

The bounds are still stored when padding leaves no area, and a rectangle with no positive width or height contains no point, so that case stays a miss. The comparison with previousMouseInButton is unchanged; it simply receives a correct answer. The press handling probably relies on the same flag and should benefit too. A test should paint the cell at one origin, move it without repainting and check that a point over the button still hits, then repeat this with a partly clipped column and with a point in the padding.

@@ -149,9 +149,14 @@
 				}
 			}
 
-			// Stored even when nothing was drawn. OnMouseMove hit-tests against these bounds,
-			// which share the grid's coordinates with cellBounds.
-			_buttonBounds = paintingBounds;
+			// Stored even when nothing was drawn. OnMouseMove hit-tests against these bounds.
+			// They are kept relative to the cell's own origin, so they stay valid when the grid
+			// scrolls the cell to another place without repainting it.
+			_buttonBounds = new Rectangle(
+				paintingBounds.X - cellBounds.X,
+				paintingBounds.Y - cellBounds.Y,
+				paintingBounds.Width,
+				paintingBounds.Height);
 		}
 
 		/// <summary>
@@ -252,12 +257,10 @@
 
 				bool previousMouseInButton = _mouseInButton;
 
-				// e is relative to the cell. Adding the cell's display origin puts the point in
-				// the same coordinates as _buttonBounds.
-				var columnLocation = DataGridView.GetCellDisplayRectangle(ColumnIndex, RowIndex, true);
-				var mousePosition = new Point(e.X + columnLocation.X, e.Y + columnLocation.Y);
-
-				_mouseInButton = _buttonBounds.Contains(mousePosition);
+				// Both e and _buttonBounds are relative to the cell, so the test does not depend
+				// on where the cell is displayed or how much of it is scrolled out of view.
+				_mouseInButton = _buttonBounds.Contains(e.X, e.Y);
+
 				// While the left button is held, moving out shows the button raised and moving
 				// back in shows it pressed again.
 				if (_mouseInButton != previousMouseInButton && _receivedMouseDown)
